Tab membership is handled in several slightly different ways. Loading converts each tab's ID attribute twice. The two membership queries each reach into the member lists on their own, and the users-for-tab query repeats its lookup for every user. Membership should be read and looked up one consistent way, with identical results.

Today each tab element's ID attribute is cast to int twice in Load: once for the TabInfo and again as the key in tabMembers. The two queries that answer membership questions use tabMembers differently. GetTabsForUser indexes tabMembers[t.TabID] directly. GetUsersForTab calls tabMembers.ContainsKey(tabID) and then tabMembers[tabID] inside its Where lambda, so with three loaded users it does the same key check and fetch three times. The tab's members never change during the query. This is duplication, not a bug, but the two query styles make it unclear which one the "unknown tab gives an empty list" rule belongs to.

I want one small private helper that returns a tab's member IDs, or an empty list when the tab has no entry, using TryGetValue. Both queries will use it. GetUsersForTab will fetch the members once, before filtering users. I declare the out variable separately instead of inline so the syntax stays with what the file already uses. In Load, the tab ID is read into a local once and used for both the TabInfo and the tabMembers key. I keep GetTabsForUser guarded on tabs and GetUsersForTab guarded on users, as now. On a failed load the queries still give null, and they never touch a tabMembers that may be partly filled.

The results stay the same. Say tab 3 has Members "1 2" and the users are 1, 2 and 5. GetUsersForTab(3) gives users 1 and 2 in file order, both now and after the change. GetUsersForTab(9) gives an empty list both times. Now that takes a failed ContainsKey per user; afterwards it takes a single TryGetValue. GetTabsForUser can't hit a missing key either way, because every loaded tab has an entry. A tab without an ID attribute still throws on the cast before anything is added to tabs, so the failure message and state are unchanged.

A test should pin down that GetUsersForTab returns members in file order and an empty list for an unknown tab ID. It should also check that GetTabsForUser still returns exactly the tabs whose Members list the user.

@@ -39,7 +39,7 @@
         public string GetTabsForUser(int userID, out List<TabInfo> tabInfo)
         {
             string result = Load();
-            tabInfo = tabs == null ? null : tabs.Where(t => tabMembers[t.TabID].Contains(userID)).ToList();
+            tabInfo = tabs == null ? null : tabs.Where(t => MembersOf(t.TabID).Contains(userID)).ToList();
             return result;
         }
 
@@ -48,8 +48,21 @@
             string result = Load();
             // A tabID with no members entry gives an empty list, not an exception. Users keep
             // their file order.
-            info = users == null ? null : users.Where(u => tabMembers.ContainsKey(tabID) && tabMembers[tabID].Contains(u.UserID)).ToList();
+            if (users == null)
+                info = null;
+            else
+            {
+                List<int> members = MembersOf(tabID);
+                info = users.Where(u => members.Contains(u.UserID)).ToList();
+            }
             return result;
+        }
+
+        // The member IDs of a tab, or an empty list for a tab ID with no members entry.
+        private List<int> MembersOf(int tabID)
+        {
+            List<int> members;
+            return tabMembers.TryGetValue(tabID, out members) ? members : new List<int>();
         }
 
         // Reads the data file once, raising UserChanged and TabChanged for each user and tab that
@@ -80,11 +93,12 @@
                     }
                     foreach (XElement t in db.Elements("Tab"))
                     {
-                        tabs.Add(new TabInfo { TabID = (int)t.Attribute("ID"), TabName = (string)t.Attribute("Name") });
+                        int tabID = (int)t.Attribute("ID");
+                        tabs.Add(new TabInfo { TabID = tabID, TabName = (string)t.Attribute("Name") });
                         // Members are IDs separated by single spaces, for example "1 2 4" gives
                         // [1, 2, 4]. A double space or an empty attribute yields "", which
                         // int.Parse rejects, and a missing attribute throws on Split.
-                        tabMembers[(int)t.Attribute("ID")] = ((string)t.Attribute("Members")).Split(' ').Select(int.Parse).ToList();
+                        tabMembers[tabID] = ((string)t.Attribute("Members")).Split(' ').Select(int.Parse).ToList();
                         TabChanged?.Invoke(this, new TabChangedEventArgs { changeType = ChangeType.ADDED });
                     }
                     users = fileUsers;
